A selectable camera property can have no value yet, in which case its raw value is null. Today any setting change that arrives in that state is silently dropped, so the user's choice never reaches the camera property. The reverse case is wrong too: when the settings event carries null while the property holds a real value, listeners are asked to change the property to null. A choice made while the property has no value should be passed on to listeners, and null should never be passed on as a choice. Read-only and terminating behaviour, and ordinary changes between two real values, should stay as they are.

HandleDataEvent decides whether a change in the settings event becomes a request to the camera property. At present it returns early in four situations: the element is terminating, there is no property, the property's raw value is null, or the property is read-only. Only after that does it compare the raw value with the event's data and raise OnChangeValue when they differ.

Three of those exits are real policy. The null raw value is not: the comment beside it says that the check guards the Equals call below, since calling an instance method on null would throw. So a technical precaution has become a behaviour: as long as the property has no value, every incoming choice is thrown away, with no log line and no event. That is the very moment when a choice matters, because there is nothing in place for it to compete with.

Take T as string, a raw value of null and event data of "Auto". Under the present lines the third condition is true, the method returns, and no listener hears of "Auto". With the new lines the early exits no longer look at the raw value, the incoming value is not null, object.Equals(null, "Auto") is false, and OnChangeValue is raised with "Auto".

The opposite direction has its own gap. With a raw value of "Auto" and event data of null, the present code evaluates "Auto".Equals(null), gets false, and raises OnChangeValue with null. I know that the view model subscribes SetValueFromDataEvent to this event, so it would probably try to write null to the camera. Null can get into the event from this class itself: the constructor seeds the event with the raw value as it stands, and the SelectedValue setter copies whatever it is given into the event's data. The view model does assign Property.Value.Raw to SelectedValue, so a property without a value puts null there. If the property gains a value before the dispatcher delivers that change, the handler sees exactly this combination. After the change it raises nothing.

The rule I want is therefore that null means no selection, on whichever side it stands. As the current value it must not block a real choice; as the incoming value it is not a choice at all. I put that decision in a small static method taking the current and the requested value, which leaves the handler with its three policy exits and one question. Simply replacing the instance call by a null-safe comparison would fix the first half only, and null would still go out to listeners.

I considered turning a null seed into some substitute. The constructor comment says that null is deliberately passed on as is, even for strings, and for a general T there is no sensible substitute anyway. An invented value would also look like a real selection to anything that reads the event, and for a persistent element it might end up in storage. I leave the seed alone and only make the comment say how the handler reads it.

I also considered having the SelectedValue setter skip null, so that the event keeps its last real value. That could defeat the purpose: if the event stayed at "Auto" while the property lost its value, choosing "Auto" again might count as no change in the event and never be delivered. Whether SettingsDataEvent suppresses equal assignments would have to be checked, but copying null through, as now, avoids the question. The local copy and the event's data also stay equal, as the comment there promises.

For the comparison I use object.Equals rather than the default equality comparer. Once both sides are known not to be null it comes down to the same Equals call on the raw value as today, so two real values compare as before: "Auto" against "Auto" raises nothing, and "Auto" against "Manual" raises "Manual". For a plain value type such as int neither null case can occur, so nothing changes there. I also read the event's data into a local once, so that the value that passes the check is the one that listeners receive, even if the data is reassigned in between.

One consequence deserves attention. Listeners can now be called while the property's raw value is still null, which never happened before. SetValueFromDataEvent probably only forwards the new value, but it should be checked for any use of the old raw value. I see no loop: if the camera refuses the choice and the raw value stays null, a refresh writes null back to the event, and the handler ignores that.

Tests should pin down the four combinations for a string property: null to "Auto" raises once with "Auto", null to null raises nothing, "Auto" to null raises nothing, and "Auto" to "Manual" raises "Manual". A read-only property with a null raw value should still raise nothing when "Auto" arrives, because that exit used to sit behind the null check and now has to hold by itself. A case with int would confirm that 0 counts as a real value and is passed on when the property holds 1.

@@ -3,7 +3,8 @@
  * SettingsCameraProperty. The constructor keys a SettingsDataEvent<T> by the id plus the name with
  * spaces removed, and seeds it with the property's raw value. It stores the event when the element
  * is persistent and subscribes through a DataEventDispatcher. HandleDataEvent raises OnChangeValue
- * only when the event's data differs from the property's current value.
+ * only when the event's data is a real value that differs from the property's current value. Null
+ * means "no selection": a property without a value still accepts one, but null is never requested.
  */
 using CaptureEngine.Contract;
 using static iXFlight.EventGroups.UiConfigurationEventGroup;
@@ -38,7 +39,8 @@
             SelectableCameraProperty = selectableCameraProperty;
 
             // Unlike SettingsCameraProperty, a null raw value is passed on as is, even for
-            // strings.
+            // strings. HandleDataEvent reads null as "no selection", so such a seed is never
+            // raised as a change, while a real value that follows it is.
             var value = SelectableCameraProperty.Value.Raw;
             if (name == "StatusAction")
             {
@@ -82,17 +84,18 @@
         {
             try
             {
-                // The null check on the raw value guards the Equals call below; read-only
-                // properties never raise OnChangeValue.
-                if (IsTerminating || SelectableCameraProperty == null || SelectableCameraProperty.Value.Raw == null || SelectableCameraProperty.IsReadOnly)
+                // Read-only properties never raise OnChangeValue. A null raw value is no reason
+                // to stop here: the property may be waiting for its first selection.
+                if (IsTerminating || SelectableCameraProperty == null || SelectableCameraProperty.IsReadOnly)
                 {
                     return;
                 }
 
-                // A change that carries the value the property already has raises nothing.
-                if (!SelectableCameraProperty.Value.Raw.Equals(_dataEvent.Data))
+                // Read once, so that the value that is checked is also the value that is raised.
+                T requestedValue = _dataEvent.Data;
+                if (IsSelectionChange(SelectableCameraProperty.Value.Raw, requestedValue))
                 {
-                    OnChangeValue?.Invoke(this, _dataEvent.Data);
+                    OnChangeValue?.Invoke(this, requestedValue);
                 }
             }
             catch (Exception e)
@@ -102,10 +105,27 @@
             }
         }
 
+        // Tells whether the requested value is a selection that the property does not have yet.
+        private static bool IsSelectionChange(T currentValue, T requestedValue)
+        {
+            // Null arrives when the event was seeded or updated from a property without a value.
+            // It is not something the user can select, so it must not reach the camera.
+            if (requestedValue == null)
+            {
+                return false;
+            }
+
+            // A change that carries the value the property already has raises nothing. The static
+            // Equals accepts a null current value, which differs from every real selection.
+            return !object.Equals(currentValue, requestedValue);
+        }
+
         #endregion Methods
 
         #region Events
 
+        // Raised with the value to select, which is never null. The property's own raw value can
+        // still be null at that time, when this is its first selection.
         public event EventHandler<T> OnChangeValue;
 
         #endregion Events
@@ -129,7 +149,9 @@
             internal set
             {
                 Set(ref _selectedValue, value);
-                // Keeps the local copy and the event's data equal on every set.
+                // Keeps the local copy and the event's data equal on every set. That includes null
+                // for a property without a value; HandleDataEvent does not raise that null as a
+                // change.
                 _dataEvent.Data = value;
             }
         }
